Repeated launches of a delayed action keep pushing it back. If requests keep arriving faster than the delay, the action never runs, so whatever it refreshes can stay stale indefinitely. There is also no way to have the waiting action run right now, for instance before its result is needed; it can only be waited for or cancelled.

Let the owner set an optional upper limit, greater than zero, on how long a run of requests may be postponed. Also let it run the waiting action immediately on the dispatcher thread and learn whether one was waiting. With no limit set, timing must stay as it is.

The main Launch overload begins by stopping the timer, then stores the new delegate, parameters and callback, sets the interval to secondsAfter and starts the timer again. That is a plain debounce. It works well for a burst that ends, because the last request runs one delay after the burst. It works badly for a burst that does not end, because nothing in those lines remembers when the first request of the burst was made.

Take a delay of 500 ms and a call every 300 ms. The first call arms the timer for 500 ms. The call at 300 stops it and arms it for 800, the call at 600 moves that to 1100, and so on. Each call arrives 200 ms before the firing it discards, so the delegate does not run until the calls stop. In an editor helper this probably means something on screen that stays out of date while the user keeps typing or dragging.

The second gap has the same root. Once a request is waiting, only the timer can run it, because the invocation lives inside timer_Tick. Cancel merely stops the timer, which drops the request instead of completing it. An owner about to depend on the result would have to keep its own copy of the delegate and arguments, call Cancel and invoke them by hand, and it would then miss IsCompleted and the completion callback.

For the first gap I want a nullable MaximumDelay property that is null by default. With null, the remaining time in Launch is also null, the lifted comparisons against it are false, and the interval is exactly secondsAfter after a stop, as today. Existing owners therefore keep their timing without touching anything. An optional parameter on Launch would be a poor fit, since two of the overloads already end in a params object array and an extra TimeSpan could be swallowed as a delegate argument.

The limit has to be measured from the first request of a run, so I need a clock that survives relaunches. A Stopwatch suits this better than DateTime.Now, because a change of the system clock cannot stretch or shrink it. Launch restarts it only when IsActive is false, which I take to mean that the timer is not running. While a request is waiting, the stopwatch keeps going and the remaining time is the limit minus its elapsed time.

With a limit of 2 seconds, the example now ends. At 1500 ms the remaining time is 500, which is not less than the requested 500, so the timer is due at 2000. At 1800 the remaining time is about 200, so the interval becomes 200 instead of 500 and the timer is still due at about 2000. The delegate stored at 1800 runs then. The next call finds no waiting request and opens a new run with a fresh 2 seconds.

The limit also covers a single request. With a limit of 1 second and a delay of 3 seconds, the first call takes the full limit as its remaining time and arms the timer for 1 second. I think that is the honest meaning of a maximum, and the documentation says that the shorter of the two wins.

A busy dispatcher needs more care. Suppose the limit has passed but the tick has not been handled yet, and another Launch comes in. Stopping and restarting with a zero interval would withdraw the waiting tick and place it behind whatever else is queued, so a steady stream of calls could still starve it. When the remaining time is zero or less, I therefore leave the timer alone and only replace the delegate, parameters and callback. The latest request still wins, and the tick that is already due carries it.

Leaving the timer alone is safe only if it is certain to be due by then. That would fail if someone lowered MaximumDelay halfway through a run: the timer might be armed for a moment well past the new limit. So the limit is copied when a run opens, and every interval in that run is cut to what remains of that copy. A changed value applies from the next run, which the property documentation states.

Zero and negative limits are rejected with ArgumentOutOfRangeException. A zero limit would make even the first request of a run count as overdue, so the timer would never be started, and a negative one would do the same. Because the first request uses the limit itself and not the limit minus a few elapsed ticks, even a tiny positive limit yields a positive interval. A negative secondsAfter in an ordinary Launch still reaches the Interval setter unaltered, since a positive remaining time is never smaller than it.

For the second gap, I move the body of timer_Tick into a private method that stops the timer, invokes the delegate, sets IsCompleted and calls the callback, in that same order. The tick handler just calls it, and a public Flush calls it too. Sharing that body matters more than the few lines it saves, because a flushed request must look the same to its owner as one that fired on time, including an exception that arrives wrapped from DynamicInvoke.

Flush returns false when nothing is waiting and true after running the request, so a caller can tell whether work was done. Because the timer is stopped before the delegate is invoked, the pending tick cannot run the same request again. Stopping first also means that a Launch made from inside the delegate opens a new run with its own limit, and so does a Launch after the delegate has thrown.

Threading needs a decision, because the delegate is documented to run on the thread this object belongs to. Flush called from elsewhere could run it on the wrong thread, so it checks with VerifyAccess on the timer's dispatcher and lets the InvalidOperationException out. Marshalling with a blocking Invoke would be the alternative, but it can deadlock if the dispatcher thread is waiting on the caller. Cancel needs no new code: it stops the timer, so the next Launch counts from zero, and I say so in its comment.

Tests should run on a thread with a pumping dispatcher. They should pin that calls every 300 ms with a 500 ms delay and a 2 second limit produce a run near 2 seconds carrying the latest arguments, and that without a limit the run still waits for the calls to end. They should also block the dispatcher past the limit, launch again and see one run with the new delegate. For Flush, they should check the returned value, a single invocation, the callback's result and the failure on a foreign thread.

@@ -2,10 +2,13 @@
  * Runs a delegate once on a dispatcher thread after a delay, optionally passing its return value
  * to a completion callback. Each Launch stops the timer, replaces the stored delegate, arguments
  * and callback, and restarts it. Repeated calls within the delay therefore push the firing back,
- * and only the latest request runs. The Tick handler stops the timer, invokes the stored delegate,
- * sets IsCompleted and then calls the callback.
+ * and only the latest request runs. MaximumDelay bounds that postponement, counted from the first
+ * request of the run; once it has passed, Launch only replaces the request and leaves the due
+ * timer alone. Firing, by the Tick handler or by Flush, stops the timer, invokes the stored
+ * delegate, sets IsCompleted and then calls the callback.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Threading;
 using DispatcherPriority = System.Windows.Threading.DispatcherPriority;
 
@@ -24,6 +27,19 @@
 		private Delegate action;
 		private object[] parameters;
 		private Action<object> completionAction;
+		private TimeSpan? maximumDelay;
+
+		/// <summary>
+		/// Time since the first request of the current run, that is, since the last Launch that
+		/// found nothing waiting.
+		/// </summary>
+		private readonly Stopwatch postponement = new Stopwatch();
+
+		/// <summary>
+		/// MaximumDelay as it was when the current run began. Every interval of the run is cut to
+		/// it, so the timer is always due by the time the limit has passed.
+		/// </summary>
+		private TimeSpan? postponementLimit;
 
 		/// <summary>
 		/// 発動が有効になっているかどうかを示す値を取得します。
@@ -40,6 +56,27 @@
 		/// 発動後の完了イベントが呼出し終わっているかどうかを示す値を取得または設定します。
 		/// </summary>
 		public bool IsCompleted { get; private set; }
+
+		/// <summary>
+		/// 連続した呼び出しによって発動を先送りできる最大時間を取得または設定します。
+		/// 時間は待機中の発動がない状態での最初の呼び出しから数えます。null の場合は制限しません。
+		/// 待機中に変更した値は、次に新しく待機を始めるときから有効になります。
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">0 以下の時間が指定されました。</exception>
+		public TimeSpan? MaximumDelay
+		{
+			get
+			{
+				return maximumDelay;
+			}
+			set
+			{
+				if( value <= TimeSpan.Zero ) {
+					throw new ArgumentOutOfRangeException( "value" );
+				}
+				maximumDelay = value;
+			}
+		}
 
 		/// <summary>
 		/// <see cref="DispatcherTimedAction"/>の既定値で初期化された新しいインスタンスを生成します。
@@ -72,17 +109,38 @@
 		/// <param name="action">発動時に呼び出すメソッド。</param>
 		/// <param name="completionAction">発動完了時に呼び出すメソッド。このメソッドは、発動している<see cref="System.Threading.Thread"/>により発動されます。</param>
 		/// <param name="parameters">メソッドのパラメータ。</param>
+		/// <remarks><see cref="MaximumDelay"/>が設定されている場合は、その残り時間と発動遅延時間の短い方を待ちます。</remarks>
 		public void Launch( TimeSpan secondsAfter, Delegate action, Action<object> completionAction, params object[] parameters )
 		{
-			// Stopping first discards any pending firing, so the new interval counts from this
-			// call.
-			this.timer.Value.Stop();
+			// Null means that the run has no limit; the comparisons below are then false.
+			TimeSpan? remaining;
+			if( this.IsActive ) {
+				remaining = this.postponementLimit - this.postponement.Elapsed;
+			} else {
+				// Nothing is waiting, so this request opens a new run.
+				this.postponementLimit = this.MaximumDelay;
+				this.postponement.Restart();
+				remaining = this.postponementLimit;
+			}
+
+			// Past the limit the timer is already due. Restarting it would send its tick to the
+			// back of the dispatcher queue, so it is left alone and only the request is replaced.
+			var isOverdue = remaining <= TimeSpan.Zero;
+			if( !isOverdue ) {
+				// Stopping first discards any pending firing, so the new interval counts from
+				// this call.
+				this.timer.Value.Stop();
+			}
+
 			this.IsCompleted = false;
 			this.action = action;
 			this.parameters = parameters;
 			this.completionAction = completionAction;
-			timer.Value.Interval = secondsAfter;
-			timer.Value.Start();
+
+			if( !isOverdue ) {
+				timer.Value.Interval = remaining < secondsAfter ? remaining.Value : secondsAfter;
+				timer.Value.Start();
+			}
 		}
 
 		/// <summary>
@@ -124,15 +182,40 @@
 		public void Cancel()
 		{
 			// Only stops the timer; IsCompleted and the stored delegate and callback are left as
-			// they were.
+			// they were. With nothing waiting, the next Launch counts MaximumDelay from zero.
 			if( timer.IsValueCreated ) {
 				timer.Value.Stop();
 			}
 		}
 
+		/// <summary>
+		/// 待機中の発動があれば、残り時間を待たずに直ちに発動します。
+		/// このオブジェクトを配置しているスレッドから呼び出す必要があります。
+		/// </summary>
+		/// <returns>待機中のメソッドを発動した場合は true。待機中の発動がなかった場合は false。</returns>
+		/// <exception cref="InvalidOperationException">待機中に別のスレッドから呼び出されました。</exception>
+		public bool Flush()
+		{
+			if( !this.IsActive ) {
+				return false;
+			}
+
+			// The delegate is promised to run on the timer's thread, so other threads are refused.
+			timer.Value.Dispatcher.VerifyAccess();
+			this.Fire();
+			return true;
+		}
+
 		private void timer_Tick( object sender, EventArgs e )
 		{
-			(sender as DispatcherTimer).Stop();
+			this.Fire();
+		}
+
+		private void Fire()
+		{
+			// Stopping before the call keeps the request from running twice and lets the delegate
+			// itself call Launch to open a new run.
+			timer.Value.Stop();
 
 			// DynamicInvoke returns the delegate's result, or null for a void delegate. If the
 			// delegate throws, the exception arrives wrapped in TargetInvocationException, and
